The column provider for expressions can only say which columns an expression uses anywhere. It treats `SUM(b)` and a bare `b` alike, so a caller working with grouped queries cannot tell which columns are read per row and which only feed an aggregate.

Callers should also be able to ask for just the columns used outside aggregate functions and counts, at any nesting depth, in the same order and with duplicates kept. Ranking and non-deterministic functions still count as ordinary use, and a sub-select contributes what it contributes today. The existing answer must not change for anyone.

The provider walks an expression tree and returns one flat list of column references. Its header comment says that list and function nodes recurse into each child and that results are concatenated in child order, and the aggregate overload does just that: it runs `SelectMany(GetExplicitlyUsedColumns)` over `aggregateFunctionNode.Expressions`. Once the lists are joined, nothing records that a column came from inside an aggregate. For the question "which columns does this expression touch" that is right. For the question "which columns does it read outside an aggregate" the information is already gone.

That second question matters because a grouped query treats the two uses differently. A column inside `SUM` is consumed per group, while a bare column normally has to be part of the grouping. The source-columns provider already asks this class about a select's `GroupExpression`, so grouped queries are within the parser's reach. A caller cannot recover the difference from the flat list afterwards, because the same column can appear both ways in one expression.

I leave `GetExplicitlyUsedColumns` exactly as it is. The calculation column provider returns its result directly, and the source-columns provider concatenates it for where, group, order and join conditions, so all of them depend on aggregated columns being included. Narrowing it would silently lose columns they need today. The new answer therefore has to be a separate public method, `GetExplicitlyUsedColumnsOutsideAggregates`, taking the same `IExpressionNode` and returning the same kind of list.

Inside, I follow the pattern the class already has: `Match` receives one overloaded method group in every position and a lambda for the empty case. A second group, `ColumnsOutsideAggregates`, with one overload per node kind, lets the compiler bind each position by parameter type just as it does now, so I do not depend on knowing the order `Match` expects. The alternative is a boolean passed through the existing overloads, but then the method groups no longer fit as plain one-argument functions and every call site becomes a lambda. A flag would also put a branch into overloads that have no opinion about aggregates. Some recursive bodies look alike as a result, which I accept because the existing ones are written the same way.

The rules per kind are short. Both column-name overloads delegate to their existing counterparts, so a name resolves identically in either method. Lists, ranking functions and non-deterministic functions recurse through the new public method rather than the old one. That detail is the important one: if any of them recursed through `GetExplicitlyUsedColumns`, an aggregate nested below it would leak its columns back into the result. Aggregate function nodes and count nodes return an empty array without looking at their children, so anything nested inside them is left out as well, however deep.

Ranking functions deserve a word, since they are easily lumped together with aggregates. A ranking function does not fold a group into one value; it is evaluated over rows that have already been grouped, so a plain column in it is still an ordinary use. If its expressions contain an aggregate, as in a rank ordered by a sum, the recursion drops just the summed column. If an aggregate node can also carry a window clause, the new method still treats it as an aggregate; whether the parser produces such nodes still has to be checked before a caller relies on that case.

The sub-select is the one kind without a clean answer. Today its `Select` goes to the source-columns provider, and the list comes back as that provider builds it. From here I cannot separate the sub-select's own columns from references to the outer query. Returning nothing would hide a correlated reference that does sit outside any aggregate, so I pass on the same result as before and say so in the comment. The consequence is that aggregates inside the sub-select's own query are probably not filtered. A sub-select placed inside an outer aggregate disappears along with everything else there.

Take the list `(a, SUM(b), c)`, assuming each name resolves to one column. `GetExplicitlyUsedColumns` gives a, b, c, both now and afterwards. The new method gives a, c: the list overload visits the three children in order and the middle one contributes an empty array. For `COUNT(a)` alone, the present method gives a and the new one gives an empty list. For `(a, SUM(a))` the present method gives a twice and the new one gives it once, not because duplicates are removed but because only one of the two uses is outside the aggregate.

The return type and the empty case mirror the existing method, so an empty expression yields an empty array and `(a, a)` still yields two entries. The header comment describes the walk for the whole class, so it needs a sentence on the second method; without it, the statement that function nodes recurse reads as if it covers both.

Tests should pin the three examples above against both methods side by side, which also guards the existing results. Beyond that I want an aggregate nested in a non-deterministic function and one nested in a ranking function, since those catch recursion through the wrong method. A list inside an aggregate should give nothing, and a bare sub-select should give equal results from both methods, so that the deliberate limitation is recorded rather than discovered.

@@ -3,7 +3,8 @@
  * the node kind through Match: simple and qualified column names go to the column-name provider,
  * list and function nodes recurse into each child expression, and a sub-select is handed to the
  * source-columns provider. Results are concatenated in child order, and no duplicates are removed
- * at this level.
+ * at this level. GetExplicitlyUsedColumnsOutsideAggregates walks the tree in the same order, but
+ * aggregate function and count nodes contribute nothing to its result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,11 +44,33 @@
 				ExplicitlyUsedColumns,
 				(empty) => System.Array.Empty<ExplicitlyUsedColumn>());
 
+		/// <summary>
+		/// Like GetExplicitlyUsedColumns, but leaves out every column that is used only as input of
+		/// an aggregate function or a count, at any depth. A column used both ways is returned for
+		/// its uses outside the aggregate. Ranking functions are not aggregates here.
+		/// </summary>
+		public IReadOnlyList<ExplicitlyUsedColumn> GetExplicitlyUsedColumnsOutsideAggregates(IExpressionNode expressionNode) =>
+			expressionNode.Match(ColumnsOutsideAggregates,
+				ColumnsOutsideAggregates,
+				ColumnsOutsideAggregates,
+				ColumnsOutsideAggregates,
+				ColumnsOutsideAggregates,
+				ColumnsOutsideAggregates,
+				ColumnsOutsideAggregates,
+				ColumnsOutsideAggregates,
+				(empty) => System.Array.Empty<ExplicitlyUsedColumn>());
+
 		private IReadOnlyList<ExplicitlyUsedColumn> ExplicitlyUsedColumns(SimpleColumnNameNode columnNameNode) =>
 			_columnNameNodeExplicitlyUsedColumnProvider.GetExplicitlyUsedColumn(columnNameNode).ToEnumerableOrEmpty();
 
 		private IReadOnlyList<ExplicitlyUsedColumn> ExplicitlyUsedColumns(QualifiedColumnNameNode columnNameNode) =>
 			_columnNameNodeExplicitlyUsedColumnProvider.GetExplicitlyUsedColumn(columnNameNode).ToEnumerableOrEmpty();
+
+		private IReadOnlyList<ExplicitlyUsedColumn> ColumnsOutsideAggregates(SimpleColumnNameNode columnNameNode) =>
+			ExplicitlyUsedColumns(columnNameNode);
+
+		private IReadOnlyList<ExplicitlyUsedColumn> ColumnsOutsideAggregates(QualifiedColumnNameNode columnNameNode) =>
+			ExplicitlyUsedColumns(columnNameNode);
 
 		/// <summary>
 		/// Recursion goes back through GetExplicitlyUsedColumns, so nesting is flattened
@@ -57,6 +80,15 @@
 		private IReadOnlyList<ExplicitlyUsedColumn> ExplicitlyUsedColumns(ExpressionListNode expressionListNode) => expressionListNode.Expressions
 			.SelectMany(GetExplicitlyUsedColumns)
 			.ToList();
+
+		/// <summary>
+		/// Recursion goes back through GetExplicitlyUsedColumnsOutsideAggregates, so an aggregate
+		/// nested in the list is left out: (a, SUM(b), c) yields a, c.
+		/// </summary>
+		private IReadOnlyList<ExplicitlyUsedColumn> ColumnsOutsideAggregates(ExpressionListNode expressionListNode) =>
+			expressionListNode.Expressions
+				.SelectMany(GetExplicitlyUsedColumnsOutsideAggregates)
+				.ToList();
 
 		private IReadOnlyList<ExplicitlyUsedColumn> ExplicitlyUsedColumns(AggregateFunctionNode aggregateFunctionNode) =>
 			aggregateFunctionNode.Expressions
@@ -78,6 +110,22 @@
 				.SelectMany(GetExplicitlyUsedColumns)
 				.ToList();
 
+		private IReadOnlyList<ExplicitlyUsedColumn> ColumnsOutsideAggregates(AggregateFunctionNode aggregateFunctionNode) =>
+			System.Array.Empty<ExplicitlyUsedColumn>();
+
+		private IReadOnlyList<ExplicitlyUsedColumn> ColumnsOutsideAggregates(CountNode countNode) =>
+			System.Array.Empty<ExplicitlyUsedColumn>();
+
+		private IReadOnlyList<ExplicitlyUsedColumn> ColumnsOutsideAggregates(RankingFunctionNode rankingFunctionNode) =>
+			rankingFunctionNode.Expressions
+				.SelectMany(GetExplicitlyUsedColumnsOutsideAggregates)
+				.ToList();
+
+		private IReadOnlyList<ExplicitlyUsedColumn> ColumnsOutsideAggregates(NonDeterministicFunctionNode nonDeterministicFunctionNode) =>
+			nonDeterministicFunctionNode.Expressions
+				.SelectMany(GetExplicitlyUsedColumnsOutsideAggregates)
+				.ToList();
+
 		/// <summary>
 		/// Only the sub-select's Select is passed on; the result is returned as the provider built
 		/// it.
@@ -85,6 +133,13 @@
 		private IReadOnlyList<ExplicitlyUsedColumn> ExplicitlyUsedColumns(SubSelectNode subSelectNode) =>
 			_explicitlyUsedSourceColumnsProvider.GetExplicitlyUsedColumns(subSelectNode.Select);
 
+		/// <summary>
+		/// A sub-select contributes the same columns as in GetExplicitlyUsedColumns; aggregates
+		/// inside its own query are not looked at here.
+		/// </summary>
+		private IReadOnlyList<ExplicitlyUsedColumn> ColumnsOutsideAggregates(SubSelectNode subSelectNode) =>
+			ExplicitlyUsedColumns(subSelectNode);
+
 		private readonly ColumnNameNodeExplicitlyUsedColumnProvider _columnNameNodeExplicitlyUsedColumnProvider;
 		private readonly ExplicitlyUsedSourceColumnsProvider _explicitlyUsedSourceColumnsProvider;
 	}
